The remote gives a device a row only when its methods value is exactly 51, 19, 3 or 35. An online device that reports any other combination, such as a doorbell, an on-only scene or a switch with one extra capability, silently disappears along with its named actions. Show each online device with the controls it supports: dim slider, On, Off or a Bell button. Offer bells as actions too: "Ring Bell" for devices passed in the extras, and "Ring Bell" followed by the device name. Devices shown today must keep their present rows and action names.

GetDeviceGridLayout decides what a device gets by comparing device.methods with four whole numbers. 51 or 19 lead to the dim slider, 3 or 35 lead to a label with On and Off buttons, and everything else falls out of the bottom of the method. Its own summary says as much: any other value adds neither a row nor any action names.

The four numbers are really sums. 3 is 1 plus 2, 35 is that plus 32, 19 is 3 plus 16, and 51 is 35 plus 16. So what separates the slider values from the button values is the 16, and what all four share is the 1 and the 2. In the service's numbering 1 is on, 2 is off, 4 is bell and 16 is dim. The present test treats a set of independent capabilities as if it were a short list of device types.

That is why devices vanish. A switch that can also ring reports 7, and 7 equals none of the four numbers, so a device that can plainly be turned on and off has no row at all. A doorbell reporting 4 is missing for the same reason, and so is a scene that can only be turned on and reports 1. Nothing tells the user why, because the loop in GetLayout has already accepted the device as online and the layout method simply does nothing with it.

The combinations are likely to turn up in practice. The program has a devices list request that asks with supportedMethods=255, which covers every bit up to 128, and GetDevices probably uses it. If so, an extra capability is passed straight through into the value this method compares, and each extra bit is another way for a device to miss all four numbers.

I could extend the comparisons with 7, 4, 1, 23 and so on, but the list doubles with every capability and the next unfamiliar bit breaks it again. Testing the bits one at a time is shorter and states the rule directly. I name the four bits I act on as constants beside Address and leave the others unnamed. An unknown bit then has no say in the layout, which is how 32 is already treated in effect, since 3 and 35 give the same row.

The dim branch keeps its body, and only its condition changes to a test of the 16 bit. Both 51 and 19 carry that bit and neither 3 nor 35 does, so the four known values divide as they do today. The On and Off part changes shape: instead of one fixed array it collects buttons in a list, one per supported capability, and builds a row only if the list ends up with something in it. The label goes in front at the end, still with weight 3.

Dimmable devices nearly always report on and off as well, so I have to choose whether they now gain those buttons. Today 51 and 19 take the first branch and never reach the buttons. Adding them would lengthen every existing user's page and bring new action names for devices that already work, which is more than the need here calls for. I therefore skip On and Off when the dim bit is set. A bell is different, because a slider cannot stand in for it, so a dimmable device that can ring gets its slider and then a second row with its name and a Bell button.

Take 7 as an example. Under the present conditions it is not 51, 19, 3 or 35, so controls and actions are left untouched. Under the new ones the dim bit is clear, the on, off and bell bits are set, and one row appears with the label, On, Off and Bell. The names "Turn On", "Turn Off" and "Ring Bell", each followed by the device name, join the action list in that order.

Take 35 as the check in the other direction. Today it gives a row holding the label, a green On and a red Off, plus two action names. With the bit tests the dim bit is clear, on and off are set and the bell bit is clear, so the list holds the same two buttons behind the same label and the same two names are recorded. A value of 32 alone still produces nothing, which is right because there is no control to offer for it.

The bell needs a way to reach the service. The switching actions go through TellstickLiveController.Action with "TurnOn" or "TurnOff", and the controller puts that word into the request path after /xml/device/ and follows it with the device id. Passing "Bell" therefore uses the existing route and needs no new method in the controller. The casing follows the two words already in use. That the service accepts it for a real bell is still worth checking against a device.

On the action side I mirror how switching works. The button sends "ring bell" with the device name under "id", and OnAction gets a case that acts on every name in the extras, just as the comment in GetLayout describes for "Turn On" and "Turn Off". The generic "Ring Bell" goes into layout.Actions after "Dim", so the generic names offered today keep their order. Sent with no extras, it loops zero times and does nothing.

The per-device name needs more care. DeviceAction acts only when it has three words and takes the third as the device name, so a name such as "Bell Front Door" would look up a device called "Door". "Ring Bell Front Door" fits the form, with "Front Door" kept whole as the third part. Without a branch of its own it would still land in the dim handling, because at present every first word other than "Turn" does. I put the new test ahead of "Turn" and require both "Ring" and "bell", so a phrase such as "Ring 50 Hall" goes on being treated as a dim action.

Three comments stop being true and have to move with the code: the one in GetLayout about unrecognised methods values, the summary of GetDeviceGridLayout, and the remark in DeviceAction that only an exact "Turn" avoids the dim handling. The comment above the generic actions should also mention the new name. An unknown or offline device name needs nothing special, since the bell resolves it through the same GetDeviceId as the other actions do.

A test should pin the four known values first, comparing rows and action names with what they give now. After that, 1 should give only an On button, 4 only a Bell button, 7 all three in one row, 55 a slider row followed by a bell row, and 32 nothing. For the actions, "Ring Bell Front Door" should lead to a single "Bell" call for "Front Door" and no dim call, and "ring bell" with two names in the extras should lead to two calls. The controller's methods are called statically, so checking those calls probably needs some seam around it, whereas the layout part depends only on the device passed in.

@@ -26,6 +26,15 @@
 		/// </summary>
 		[Setting("The Tellstick Live! API address.")]
 		public static string Address = "https://api.telldus.com";
+
+		/// <summary>
+		/// Bits of a device's methods value that decide which controls the device gets. Any other
+		/// bit is ignored, so it neither adds a control nor hides the device.
+		/// </summary>
+		const int MethodTurnOn = 1;
+		const int MethodTurnOff = 2;
+		const int MethodBell = 4;
+		const int MethodDim = 16;
 
 		/// <summary>
 		/// Connection details passed to every controller call; replaced in the constructor, in
@@ -184,8 +193,8 @@
 				// Only devices reporting online == 1 get a row; any other value leaves the device
 				// out of the layout and the action list, which each build starts anew.
 				this.actions.Clear();
-				// Devices are fetched live on every build; an online device whose methods value
-				// GetDeviceGridLayout does not recognise still adds no row.
+				// Devices are fetched live on every build; an online device that can neither be
+				// switched, dimmed nor rung still adds no row.
 				devices = TellstickLiveController.GetDevices(cd);
 				foreach (TellStickLiveDevice device in devices)
 				{
@@ -214,8 +223,8 @@
 
 
 				// OnAction lowercases names, so "All On" and "All Off" match its cases directly;
-				// "Turn On" and "Turn Off" act on each device name in the extras, and "Dim" reads
-				// "id" and "progress".
+				// "Turn On", "Turn Off" and "Ring Bell" act on each device name in the extras, and
+				// "Dim" reads "id" and "progress".
 				layout.Actions = new List<rAction>();
 				layout.Actions.Add("All On");
 				layout.Actions.Add("All Off");
@@ -224,6 +233,8 @@
 				layout.Actions.Add("Turn Off");
 
 				layout.Actions.Add("Dim");
+
+				layout.Actions.Add("Ring Bell");
 
 				foreach (string s in actions)
 				{
@@ -344,12 +355,14 @@
 
 
 		/// <summary>
-		/// Chooses the row by exact methods values: 51 or 19 give a dim slider, and 3 or 35 give
-		/// On/Off buttons. Any other value adds neither a row nor any action names.
+		/// Builds the controls from the bits set in methods: a dimmable device gets a slider, any
+		/// other device gets an On and an Off button as far as it supports them, and a device that
+		/// can ring gets a Bell button. A device with none of these bits adds neither a row nor any
+		/// action names.
 		/// </summary>
 		private void GetDeviceGridLayout(List<rControl> controls, TellStickLiveDevice device)
 		{
-			if (device.methods == 51 || device.methods == 19)
+			if ((device.methods & MethodDim) != 0)
 			{
                 rControl dim = new rControl()
                     {
@@ -376,24 +389,42 @@
                 controls.Add(dim);
             
 			}
-			else if (device.methods == 3 || device.methods == 35)
-			{
-				rControl row1 = new rControl()
-                    {
-                        Type = rControlType.Row,
-                        Weight = 0,
-                        Children = new rControl[]
-                        {
-                            new rControl() { Type = rControlType.Label, Text = device.name, Weight = 3},
-                            new rControl() { Type = rControlType.Button, Text = "On", OnClick = new rAction("turn on").Put("id", device.name), Color = rColor.green },
-                            new rControl() { Type = rControlType.Button, Text = "Off", OnClick = new rAction("turn off").Put("id", device.name), Color = rColor.red }
-                        }
-                    };
-                // Handled by DeviceAction's "Turn" branch, with everything after the second space
-                // taken as the device name.
-                actions.Add("Turn On " + device.name);
-                actions.Add("Turn Off " + device.name);
-                controls.Add(row1);
+
+			// The names recorded below are handled by DeviceAction's "Turn" and "Ring" branches,
+			// with everything after the second space taken as the device name.
+			List<rControl> buttons = new List<rControl>();
+
+			// The slider stands in for On and Off, so a dimmable device gets neither button.
+			if ((device.methods & MethodDim) == 0)
+			{
+				if ((device.methods & MethodTurnOn) != 0)
+				{
+					buttons.Add(new rControl() { Type = rControlType.Button, Text = "On", OnClick = new rAction("turn on").Put("id", device.name), Color = rColor.green });
+					actions.Add("Turn On " + device.name);
+				}
+				if ((device.methods & MethodTurnOff) != 0)
+				{
+					buttons.Add(new rControl() { Type = rControlType.Button, Text = "Off", OnClick = new rAction("turn off").Put("id", device.name), Color = rColor.red });
+					actions.Add("Turn Off " + device.name);
+				}
+			}
+
+			if ((device.methods & MethodBell) != 0)
+			{
+				buttons.Add(new rControl() { Type = rControlType.Button, Text = "Bell", OnClick = new rAction("ring bell").Put("id", device.name), Color = rColor.blue });
+				actions.Add("Ring Bell " + device.name);
+			}
+
+			// The label is only worth a row when at least one button follows it.
+			if (buttons.Count > 0)
+			{
+				buttons.Insert(0, new rControl() { Type = rControlType.Label, Text = device.name, Weight = 3 });
+				controls.Add(new rControl()
+				{
+					Type = rControlType.Row,
+					Weight = 0,
+					Children = buttons.ToArray()
+				});
 			}
 		}
 
@@ -461,6 +492,13 @@
 					}
 					break;
 
+				case "ring bell":
+					for (int i = 0; i < extras.Length; i++)
+					{
+						TellstickLiveController.Action(GetDeviceId(extras.GetStr(i)), "Bell", cd);
+					}
+					break;
+
 				case "dim":
 					// The slider's progress is passed through unchanged; a name that matches no
 					// online device resolves to -1, and -1 is still passed to Dim.
@@ -493,9 +531,13 @@
             if (words.Length == 3)
             {
                 var id = GetDeviceId(words[2]);
-                // Only an exact "Turn" takes this branch; any other first word, including "turn",
-                // is handled as a dim action.
-                if (words[0] == "Turn")
+                // Only an exact "Turn", or "Ring" followed by "bell", is taken out here; anything
+                // else, including "turn", is handled as a dim action.
+                if (words[0] == "Ring" && words[1].ToLower() == "bell")
+                {
+                    TellstickLiveController.Action(id, "Bell", cd);
+                }
+                else if (words[0] == "Turn")
                 {
                     if (words[1].ToLower() == "on")
                     {
